The dolphin's sweep speed is fixed at twice the item speed, so designers cannot adjust it without changing code. Make it adjustable in the inspector, keeping today's pace as the default. Items must also keep up with whatever pace is chosen: at present only one passed item is reported per frame, so a quick sweep or a slow frame leaves reports lagging behind. Every item passed in a frame should be reported in that frame.

The pace is a literal in the movement step: the object advances by Time.deltaTime * Constants.ITEM_SPEED * 2f each frame until it is within 10 units of the target. ITEM_SPEED is a shared constant, probably used for the items themselves, so tuning the sweep through it would disturb other movement. The factor of two is the part that belongs to this bonus, and that is what I want to expose.

Exposing it alone is not enough, because DetectItemsCollision takes the first item in list order that lies below the object, reports it and stops until its next call. That holds up only while the object passes no more than one item per frame. Suppose the object is at y 100 and the list holds items at y -50, 0, 50 and 150. Today this call reports the item at -50 and leaves those at 0 and 50 for later frames, although they are already passed. If the sweep ends while such items are still listed, they probably never get reported at all. With the new behaviour the same call reports -50, 0 and 50, and 150 stays on the list because it is not below the object.

For the setting I choose a serialized private field with a default of 2f and a slider from 0.5 to 10. A public field would match FieldController, but no other class needs to write this value, and the slider keeps a designer away from zero or a negative factor, with which the object would never arrive. Taking an ITEM_SPEED of 1000 purely as an illustration, a 0.1 second frame moves the object 200 units both now and with the default, and 600 units with a multiplier of 6. MoveTowards does not overshoot its target, so a high value still ends inside the 10 unit check.

For the reports I repeat the search until nothing passed is left, instead of calling the field from inside the foreach. Removing an item during enumeration would throw, and ReportDolphinCollides may well have effects of its own on the board. Each item is therefore taken off the list before the field hears of it, as happens now, and the next search starts afresh. The lists are probably a column or so long, so repeated scanning costs little. List order and the strict comparison on y stay as they are, so an item exactly level with the object still waits.

Even at the default pace, a long frame can now produce several reports at once where they used to be spread over later frames. That is intended, but it still has to be checked that the field copes with several calls in one frame, for example if each one starts an effect. A test should pin down that three passed items give three reports in list order, that an item level with or above the object is left alone, and that an untouched multiplier gives the same step as before.

@@ -18,6 +18,12 @@
 	private Action _onMoveFinished;
 
 	public FieldController FieldController;
+
+	// Sweep speed as a multiple of Constants.ITEM_SPEED. The range excludes zero and negative
+	// values, with which the object would never reach its target.
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	private float _speedMultiplier = 2f;
 
 	private List<BaseItem> _destroyList;
 
@@ -79,11 +85,11 @@
 		if (this._isNeedMove)
 		{
 			float distance = (this._transform.localPosition - this._target).magnitude;
-			// The object moves at twice Constants.ITEM_SPEED per second and stops once it is
-			// within 10 units of the target.
+			// The object moves at _speedMultiplier times Constants.ITEM_SPEED per second and stops
+			// once it is within 10 units of the target.
 			if (distance > 10f)
 			{
-				this._transform.localPosition = Vector3.MoveTowards(this._transform.localPosition, this._target, Time.deltaTime * Constants.ITEM_SPEED * 2f);
+				this._transform.localPosition = Vector3.MoveTowards(this._transform.localPosition, this._target, Time.deltaTime * Constants.ITEM_SPEED * this._speedMultiplier);
 			}
 			else
 			{
@@ -112,25 +118,32 @@
 	}
 
 	/// <summary>
-	/// At most one item is reported per frame: the first item in list order whose y is below the
-	/// object's y is removed and passed to ReportDolphinCollides.
+	/// Every item whose y is below the object's y is removed and passed to ReportDolphinCollides
+	/// in the same frame, in list order, so the reports keep up with any sweep speed.
 	/// </summary>
 	private void DetectItemsCollision()
 	{
-		BaseItem passedItem = null;
+		// The search restarts after each report, so the list is never changed while it is
+		// being enumerated.
+		BaseItem passedItem = this.FindPassedItem();
+		while (passedItem != null)
+		{
+			this._destroyList.Remove(passedItem);
+			this.FieldController.ReportDolphinCollides(passedItem);
+			passedItem = this.FindPassedItem();
+		}
+	}
+
+	private BaseItem FindPassedItem()
+	{
 		foreach (BaseItem item in this._destroyList)
 		{
 			if (item.transform.localPosition.y < this._transform.localPosition.y)
 			{
-				passedItem = item;
-				break;
+				return item;
 			}
 		}
-		if (passedItem != null)
-		{
-			this._destroyList.Remove(passedItem);
-			this.FieldController.ReportDolphinCollides(passedItem);
-		}
+		return null;
 	}
 
 	private Vector3 GetPositionByItemCoords(ItemCoords coords)
